The feast redraw fix gives up too early. A watched feast leaves the watch at the first data revision change that arrives, whether or not that change is the stack update the eat was waiting for. There are two cases where the feast is left showing too many portions. The first is when a revision that does not touch the stack lands first. The second is when two bites happen in quick succession and their stack updates arrive one at a time. The feast should stay watched until every remote bite has shown up as a drop in the stack, or until the window runs out. The in-game eat test should also cover two back-to-back bites.

Today the postfix on `RPC_OnEat` stores a `Watch` for any feast this client does not own. The watch holds three things: the ZDO's `DataRevision` at the moment of the eat, the stack read right then as `Drawn`, and a deadline `WatchSeconds` ahead. Every `ZNet.Update`, `Tick` compares the live revision with the stored one. When they differ, it calls `UpdateVisual`, counts the result as corrected or already right, and puts the feast into `s_done`. When the deadline passes with no change, it drops the feast as well. The inline comment states the first behaviour outright: any revision change ends the watch, even one that did not touch the stack.

That rule is the weakness. A revision change only means that something in the feast's ZDO changed. The redraw it triggers is correct for that moment, but it does not prove that the portion the eat took has arrived yet. After the watch ends, nothing redraws the feast when the real stack update lands. The feast then draws the old count, which is the exact symptom the class exists to prevent.

A concrete case with a burst of eats shows it. Suppose the stack is 5 and two remote bites reach this client before either stack update. The first `OnEat` stores revision r, Drawn 5. The second replaces the entry with revision r, Drawn 5 again, because the stack has not moved. Revision r+1 arrives with stack 4: the feast is redrawn with 4 and leaves the watch. Revision r+2 with stack 3 then arrives unwatched, and the feast keeps drawing 4 portions.

The single-bite case fails the same way when an unrelated field changes first. Stack 5, one eat, revision r. Revision r+1 arrives, but the stack is still 5: the redraw changes nothing, `s_same` goes up, and the watch closes. Revision r+2 then brings stack 4, and the feast stays on 5.

What the watch really has to know is how many eats are still waiting to show up in the stack. I will add a `Pending` count to `Watch`. `OnEat` sets it to one more than the existing entry's count, or 1 for a new entry. The revision, drawn count and window still restart from the latest eat, as the existing comment says. On a revision change, `Tick` still redraws every time, as it does now. It then subtracts from `Pending` the number of portions the stack fell below `Drawn`, clamped at zero, and takes the new revision and stack as the baseline. The feast leaves the watch when `Pending` reaches zero or the window has run out. Otherwise it stays with the updated values.

With this rule, the burst example runs as follows. The two eats give Pending 2 and Drawn 5. Revision r+1 with stack 4 redraws the feast, brings Pending to 1 and Drawn to 4, and keeps watching. Revision r+2 with stack 3 redraws again and brings Pending to 0, so the feast leaves with 3 portions drawn. In the unrelated-revision example, r+1 leaves Pending at 1 and only moves the baseline revision. r+2 then redraws to 4 and closes the watch.

One alternative the code suggests is to redraw only when the stack differs from `Drawn`, and otherwise ignore the revision. That would fix the unrelated-revision case but not the burst, because the first drop would still end the watch. Another alternative is to never end early and keep watching for the full window every time. That would fix both cases but would wait the whole window even in the common race, where the one expected drop arrives quickly. The pending count ends the watch at the earliest moment the data is known to be complete.

The normal ordering deserves a check. There, the stack update arrives before the eat RPC, so `Drawn` already holds the decremented value and `Pending` is 1 with nothing left to arrive. No drop will ever clear it, so the feast lingers until the deadline. That is exactly what the present code does for this case, since no revision change follows either. A later unrelated revision inside the window now redraws the same count and counts toward `s_same` without closing the watch. The redraw is harmless.

A stack that rises, for example a restock by the owner, is redrawn and becomes the new baseline without touching `Pending`. A drop larger than the pending count clamps at zero and ends the watch. In both cases the counters keep their meaning: `s_fixed` counts a redraw that changed the drawn count and `s_same` counts one that did not. `Proof` still receives the previous drawn value and the new stack.

The loop needs a mechanical change. `Tick` now has to write updated `Watch` values back, and assigning to a `Dictionary` while enumerating it invalidates the enumerator on this runtime. Removal is already deferred through the reused `s_done` list for that reason. I will add a matching reused list for updated entries, clear it at the start of the pass, and apply it after the removals. The comment about deferral will cover both lists. A destroyed or invalid feast still goes straight to `s_done`.

The comments at the top of the class and above the revision check describe the old rule, so both will be rewritten to describe redraws on every revision and ending on settled eats or the deadline.

For testing, the existing `obberio_feast_eat_test` waits 3 s between bites. Each bite's stack update therefore has time to settle before the next eat, and the burst case never comes up. After the single-bite loop, I will add one paired check. It clears food, interacts twice back to back, waits the same 3 s, then expects the stack to have fallen by exactly two and `PartsMatch` to agree with it. If the loop emptied the feast or fewer than two portions remain, the pair counts as a skip with a reason. The command's help text and the comment above `EatTest` will mention the pair, since users read the help text.

A test of the fix should pin down three things. On a feast owned by another peer, the paired bites should end with parts matching the stack: with the fix that holds, and with the fix disabled it can show STALE. The watch should survive a revision that leaves the stack unchanged. The watch should still expire after `WatchSeconds` when the expected drop never comes, so entries cannot pile up.

Nothing outside this class changes. `InitConfig` keeps its signature, its config key and its default, so the call from the plugin's startup is unaffected. No stored data or network messages are touched. Only the in-memory watch state and the test command's output differ.

@@ -9,9 +9,12 @@
 
 // When a feast owned by another peer is eaten from, the eat RPC can arrive before the new stack.
 // The feast then keeps drawing the old portion count.
-// Fix: remember each feast another peer eats from. Once that feast's ZDO reports a new
-// DataRevision, redraw it with Feast.UpdateVisual. Each watch lasts at most WatchSeconds after the
-// eat; if the DataRevision has not changed by then, the feast is dropped from the watch.
+// Fix: remember each feast another peer eats from, and how many of those eats have not yet shown up
+// as a drop in its stack. Every time that feast's ZDO reports a new DataRevision, redraw it with
+// Feast.UpdateVisual. A revision that leaves the stack alone, or a burst of eats whose stack updates
+// land one by one, keeps the feast watched until every pending eat is accounted for. Each watch
+// lasts at most WatchSeconds after the latest eat; by then the feast is dropped from the watch
+// whatever has arrived.
 [HarmonyPatch]
 internal static class FeastRedraw
 {
@@ -20,6 +23,7 @@
     private const float WatchSeconds = 10f;
     private static readonly Dictionary<Feast, Watch> s_watch = new();
     private static readonly List<Feast> s_done = new(); // reused tick-completion list
+    private static readonly List<KeyValuePair<Feast, Watch>> s_changed = new(); // reused tick-update list
     private static int s_fixed;     // proof counters: redraws that changed the drawn count vs redraws
     private static int s_same;      //   that simply raced late but drew the right count
     private static bool s_proofLogged;
@@ -40,10 +44,11 @@
         if (ConfigEnabled == null || !ConfigEnabled.Value || __instance == null) return;
         ZNetView nv = __instance.GetComponent<ZNetView>();
         if (nv == null || !nv.IsValid() || nv.IsOwner()) return; // owner: drew it already
-        // Re-eating from a watched feast replaces its entry, so the revision, drawn count and 10 s
-        // window restart from the latest eat.
+        // Re-eating from a watched feast keeps the eats still waiting for their stack and adds this
+        // one; the revision, drawn count and 10 s window restart from the latest eat.
+        int pending = s_watch.TryGetValue(__instance, out Watch old) ? old.Pending : 0;
         s_watch[__instance] = new Watch { Rev = nv.GetZDO().DataRevision, Drawn = __instance.GetStack(),
-            Until = Time.time + WatchSeconds };
+            Pending = pending + 1, Until = Time.time + WatchSeconds };
     }
 
     [HarmonyPatch(typeof(ZNet), "Update")]
@@ -57,6 +62,7 @@
         // The list is shared across frames to avoid a per-tick allocation, so it must be cleared
         // before each pass.
         s_done.Clear();
+        s_changed.Clear();
         foreach (KeyValuePair<Feast, Watch> kv in s_watch)
         {
             Feast f = kv.Key;
@@ -65,24 +71,33 @@
             // A destroyed feast compares equal to null under Unity's equality, so it also lands
             // here and leaves the watch.
             if (nv == null || !nv.IsValid()) { s_done.Add(f); continue; }
-            // Any revision change ends the watch, even one that did not touch the stack.
-            if (nv.GetZDO().DataRevision != w.Rev)
+            uint rev = nv.GetZDO().DataRevision;
+            // Any revision change redraws the feast, but only stack drops settle the pending eats: a
+            // revision that did not touch the stack, or one stack update out of a burst of eats,
+            // keeps the watch open.
+            if (rev != w.Rev)
             {
-                // The new data arrived; UpdateVisual re-reads the stack and redraws the feast.
+                // New data arrived; UpdateVisual re-reads the stack and redraws the feast.
                 int redrawn = f.GetStack(); // what we're redrawing to (after the change landed)
                 f.UpdateVisual();
                 if (redrawn != w.Drawn) { s_fixed++; Proof(f, w.Drawn, redrawn); }
                 else s_same++;
-                s_done.Add(f);
+                // Each portion the stack lost accounts for one pending eat.
+                if (redrawn < w.Drawn) w.Pending = Mathf.Max(0, w.Pending - (w.Drawn - redrawn));
+                w.Rev = rev;
+                w.Drawn = redrawn;
+                if (w.Pending == 0 || now > w.Until) s_done.Add(f); // all eats arrived, or out of time
+                else s_changed.Add(new KeyValuePair<Feast, Watch>(f, w));
             }
             else if (now > w.Until)
             {
                 s_done.Add(f); // nothing changed within the watch window
             }
         }
-        // Removal happens after the loop because changing a Dictionary while enumerating it throws
-        // InvalidOperationException.
+        // Removal and updates happen after the loop because changing a Dictionary while enumerating
+        // it throws InvalidOperationException.
         foreach (Feast f in s_done) s_watch.Remove(f);
+        foreach (KeyValuePair<Feast, Watch> kv in s_changed) s_watch[kv.Key] = kv.Value;
         }
     }
 
@@ -93,7 +108,7 @@
         // InitTerminal can run more than once, and the command must be registered only once.
         if (s_cmdAdded) return;
         s_cmdAdded = true;
-        new Terminal.ConsoleCommand("obberio_feast_eat_test", "[F5 test] [OBBERIO] obberio_feast_eat_test [n] - eat n times (default 3) from the nearest feast within 6 m via vanilla Interact; checks the stack drops and the drawn feast parts match it after each bite (FeastRedraw).", eatArgs =>
+        new Terminal.ConsoleCommand("obberio_feast_eat_test", "[F5 test] [OBBERIO] obberio_feast_eat_test [n] - eat n times (default 3) from the nearest feast within 6 m via vanilla Interact; checks the stack drops and the drawn feast parts match it after each bite, then takes two bites back to back and checks the same for the pair (FeastRedraw).", eatArgs =>
         {
             if (BelriRio.Instance != null)
             {
@@ -133,7 +148,8 @@
 
     // ----- /obberio_feast_eat_test (F5 group): eat a few times from the nearest feast via vanilla
     // Interact, verifying after each bite that the feast's stack dropped by exactly one AND the
-    // meat parts it draws match the new stack.
+    // meat parts it draws match the new stack. A final pair of back-to-back bites checks that the
+    // stack dropped by exactly two and the drawn parts caught up with both stack updates.
     private static IEnumerator EatTest(Terminal t, int bites)
     {
         void Report(string s) { LoggerOptions.LogDebug($"[FeastEatTest] {s}"); t?.AddString("[FeastEatTest] " + s); }
@@ -168,10 +184,28 @@
             if (ok) pass++; else fail++;
             Report($"{i}/{bites} bite {(ok ? "PASS" : "FAIL")} - interact {started}, stack {before} -> {after}, drawn parts {(partsOk ? "match the stack" : "STALE")}; redraws corrected so far {s_fixed}");
         }
+        // Two bites back to back: the second eat can arrive while the first one's stack update is
+        // still on its way, so the feast must stay watched until both drops are drawn.
+        int first = best.GetStack();
+        if (first < 2) { skip++; Report($"pair SKIP - the feast has {first} portion(s), two are needed"); }
+        else
+        {
+            p.ClearFood();
+            bool firstStarted = best.Interact(p, false, false);
+            p.ClearFood();
+            bool secondStarted = best.Interact(p, false, false);
+            yield return new WaitForSeconds(3f); // let both eats and both stack updates arrive
+            int after = best.GetStack();
+            bool partsOk = PartsMatch(best);
+            bool ok = firstStarted && secondStarted && after == first - 2 && partsOk;
+            if (ok) pass++; else fail++;
+            Report($"pair {(ok ? "PASS" : "FAIL")} - interact {firstStarted}/{secondStarted}, stack {first} -> {after}, drawn parts {(partsOk ? "match the stack" : "STALE")}; redraws corrected so far {s_fixed}");
+        }
         // A run passes only if at least one bite passed, so a feast empty from the start reports
         // FAIL.
         Report($"END {(fail == 0 && pass > 0 ? "PASS" : "FAIL")}: {pass} pass, {fail} fail, {skip} skip in {Time.realtimeSinceStartup - start:0} s");
     }
 
-    private struct Watch { public uint Rev; public int Drawn; public float Until; }
+    // Pending: eats seen on this feast whose stack drop has not been observed yet.
+    private struct Watch { public uint Rev; public int Drawn; public int Pending; public float Until; }
 }
